A damage pop-up that is switched off before it finishes rising still has that rise running. If the pool hands the same object out again shortly afterwards, the old rise and the new one both set its height, and the label can jump or start from the wrong place. Setting a pop-up a second time while it is still showing has a similar effect: it keeps following the first target as well as the second. Each showing should move only according to its own latest text and target, with nothing left over from an earlier one. Normal pop-ups must look as they do now.

A pop-up moves in two independent ways. SetPopUp adds a DOMoveY tween to _T, which lifts the transform by 1.0 over 0.7 s, and starts FollowTarget, which copies the target's x and z every frame. In the ordinary case neither causes trouble: the class comment says the timer fades the text after 0.8 s and completes the rise 0.3 s later, by which time the tween is over. The weak case is a showing that does not run its full course.

When the GameObject is deactivated early, Unity stops its coroutines, so the timer never reaches the point where it would complete the rise. DOTween, however, drives its tweens from its own update and does not care whether the object is active. The tween goes on writing the height. On the next activation OnEnable assigns a fresh list to _T, which drops the only reference this class has to the running tween. From then on nothing here can complete or kill it.

Take a pop-up that starts at height 2 and is deactivated after 0.2 s. Its tween still has 0.5 s to go towards 3. If the object is reused 0.2 s later at height 5, SetPopUp asks for a rise to 6 while the old tween is still pulling towards 3 for another 0.3 s. Both write y each frame, and since DOTween reads a tween's starting value when it first runs, the new rise may well begin from a height the old one has just written. With the rise killed on disable, the old tween ends at 0.2 s and the second showing has only its own rise from 5 to 6.

The second case is SetPopUp being called twice within one showing. Today that leaves two followers alive. Suppose the first target stands at x = 1 and the second at x = 4. Both followers write the position, and the later one probably has the last word. If the second target is destroyed, its follower skips the write because of the null check, but the first follower carries on, so the label jumps from 4 back to 1. With the earlier follower stopped, the label stays at 4, which is clearly what that null check intends.

I want one place that ends the movement, used both from OnDisable and from SetPopUp just before a new rise starts. To stop the follower I have to keep the Coroutine that StartCoroutine returns. Disabling only the component does not stop coroutines, so relying on Unity to end the follower would cover deactivation but not that case. Once the list is emptied whenever movement ends, OnEnable has no reason to replace it, and a single list that lives as long as the component cannot lose a tween.

Clearing up in OnEnable instead would be shorter, but it comes too late: the tween would keep moving an inactive object in the pool, and would still be running if the object were destroyed there. I also choose Kill rather than Complete for the interrupted rise. Complete would snap the transform to the end height, which is pointless on an object going away and visible as a jump when SetPopUp is called again mid-rise. Kill leaves it where it is, and the new rise then goes 1.0 above that point, the same end height the newer tween asks for today.

The normal path should not change. A rise that finished by itself is already inactive, so Kill on it has no effect, and on a first SetPopUp there is nothing to stop. Battler fetches the component and calls SetPopUp with text, type, critical flag and itself; that signature and its meaning stay as they are. I still have to check that returning an object to the pool deactivates it, though that is probably how it works.

A play-mode test should pin down three things: deactivating mid-rise leaves the height constant afterwards; reactivating within 0.7 s at a new height ends exactly 1.0 above it; and after a second SetPopUp, moving the first target or destroying the second does not shift the label. A plain single showing should also still rise by 1.0.

@@ -3,7 +3,9 @@
  * whether the text is a number, and coloured from a single colour table. OnEnable resets the alpha
  * and starts a timer. The timer fades the text after 0.8 s and, 0.3 s later, completes the rise
  * tween and gives the object back to the pool. SetPopUp chooses scale, font and colour, then
- * starts the rise and the coroutine that follows the target.
+ * starts the rise and the coroutine that follows the target. Both belong to one showing: they end
+ * when the object is disabled or when SetPopUp is called again, so a pooled instance never carries
+ * movement over from an earlier use.
  */
 using DG.Tweening;
 using Calberix.battle;
@@ -37,11 +39,15 @@
 	
     private int TypeDamage;
 
-    private List<Tween> _T;
+    // Tweens of the current showing. The list lives as long as the component and is emptied by
+    // StopMovement, so no running tween can drop out of reach when the object is reused.
+    private readonly List<Tween> _T = new List<Tween>();
+
+    // The running FollowTarget coroutine, or null when no target is being followed.
+    private Coroutine _Follow;
 
     private void OnEnable()
     {
-        _T = new List<Tween>();
         // CrossFadeAlpha at the end of the last use left the renderer transparent, so a pooled
         // instance must be made opaque again here.
         TextComponent.canvasRenderer.SetAlpha(1f);
@@ -144,10 +150,14 @@
 
         TextComponent.color = Colors[colorType];
 
+        // A second call during one showing replaces the first, so the earlier rise and the earlier
+        // target must not keep moving the text.
+        StopMovement();
+
         // The rise takes 0.7 s, inside the 1.1 s lifetime, so Complete in OnCompletePopUp usually
         // finds it already finished.
         _T.Add(transform.DOMoveY(this.transform.position.y + 1.0f, 0.7f, false));
-        StartCoroutine(FollowTarget(target.transform));
+        _Follow = StartCoroutine(FollowTarget(target.transform));
     }
 
     private void OnCompletePopUp()
@@ -168,4 +178,27 @@
             yield return null;
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its timer, but DOTween would go on moving the transform,
+        // even after the pool has handed the object out again.
+        StopMovement();
+    }
+
+    private void StopMovement()
+    {
+        // Kill leaves the text where it is, and does nothing to a rise that has already finished.
+        foreach (var tween in _T)
+        {
+            tween.Kill();
+        }
+        _T.Clear();
+
+        if (_Follow != null)
+        {
+            StopCoroutine(_Follow);
+            _Follow = null;
+        }
+    }
 }
